The currency rate import tests leave several importer behaviours unchecked, so real mistakes would pass unnoticed. The table C case states its bid and ask values but never checks which one becomes the buying or the selling rate. Nothing checks that a table A rate, or a rate fetched in one part of a split range, carries its table's own date. The second import of the weekend-range case claims the saved rates "stay as they were" but only counts them. The tests should fail when bid and ask are swapped or mixed between currencies, when a rate gets the wrong date, or when a failed import alters rates that are already saved.

Each test except the last seeds NbpApiServer, runs ImportAsync to completion and then checks the repository. The checks are narrower than the comments around them suggest. In the table C test the comment says the row has bid 3.9 and ask 4.0, yet besides the empty error list the only check is that the single rate's Date is 2024-01-02. An importer that stored ask as the buying rate and bid as the selling rate would still pass. So would one that saved zero for both. For a table C import, the direction of that mapping is the main thing a user relies on.

The first test checks Currency, Remarks, BuyingRate and SellingRate of the USD rate, but not its Date. If the importer dated every rate by DateFrom, the rate would be dated 2024-01-01 instead of 2024-01-02 and nothing would notice. I am adding the date check there and extending the comment to say the rate takes the table's own day.

Besides the empty error list, the split-range test checks only the order of Remarks: "0102", "0331", "0628", "0630". Each Remarks value is the MMdd of the seeded day, but nothing ties a saved rate's Date to that day. A mistake that dated every rate in a part by the part's first or last day would keep those Remarks and pass. I am adding an Assert.Collection over rates.Rates with one date per element, in the same order as the Remarks check: 2024-01-02, 2024-03-31, 2024-06-28 and 2024-06-30. I use Assert.Collection with Assert.Equal(new DateTime(...), r.Date) instead of comparing a DateTime array with a projection. That form is already used on Date in the table C test, so it works whatever the exact type of Date is.

The weakest check is in RangeWithoutATableIsSkippedUnlessNoRangeHasRates. After the second range (2024-04-06 to 2024-07-14) finds no table, the comment says the three saved rates stay as they were, but only Assert.Equal(3, rates.Rates.Count) backs it. An import that cleared the list and saved three rates again, or rewrote their values or dates, would keep that count. To pin the claim down, I take a snapshot right after the first import. It is a list of anonymous objects with Currency, Date, Remarks, BuyingRate and SellingRate, and after the second import I compare the repository against it. Anonymous types compare by value, and the compiler reuses one type for the same property list, so Assert.Equal on the two sequences compares every field of every rate in order. I keep the count check because it gives a clearer message if the count is what breaks.

I considered just keeping references to the three rate objects and comparing by reference. That would catch replacement, but not values mutated in place. The value snapshot catches both, so it matches what the comment promises. The snapshot has to be materialised with ToList before the second ImportAsync call. Otherwise the lazy Select would run after the import and compare the repository with itself.

In the same test, the first import only checks the empty error list and the currency order. All three currencies come from one table, 067/A/NBP/2024, published on 2024-04-05. So I also assert, with Assert.All, that every saved rate has that Remarks value and is dated 2024-04-05. This shows the rates really came from the Friday table and not from some fallback. It also makes the snapshot carry the values it should.

The swapped bid and ask case also has a multi-currency form that a single-row test cannot catch. If the importer took the bid and ask of the first row for every currency in a table C, the existing test with its one USD row would never show it. I am adding a table C test with USD at 3.9/4.0 and EUR at 4.3/4.4 in the same table 002/C/NBP/2024. It uses the same table date 2024-01-03, listing date 2024-01-02 and ListingDate setting as the existing table C test, so the dating rule is already known. It finds each currency with Assert.Single and a predicate, not by position, because the order of rates is not what this test is about. It then checks buying, selling, Remarks and the listing date for each.

Concrete values make the difference plain. In the table C test, an importer that swapped the fields today saves BuyingRate 4.0 and SellingRate 3.9 and the test passes. With the new checks, Assert.Equal(3.9m, rate.BuyingRate) fails. In the weekend-range test, an importer that cleared and re-saved the rates during the failed second import leaves the count at 3 and passes today. With the snapshot it fails as soon as any field or position differs.

None of the existing checks are loosened. Assert.Empty(errors), the Remarks order, the single error ending in "nie zostały jeszcze opublikowane." and the count of three all stay. The new test sets up its repositories and view model exactly as its neighbours do and blocks on ImportAsync with Wait, so it needs no new imports. System.Linq is already there for Select and ToList.

Edge cases: the table A mid value stays stored as both rates, and the new date check does not depend on DateType, which that test leaves at its default. The split-range date check relies on the import keeping the fetch order. The Remarks assertion just before it already relies on that order.

@@ -49,8 +49,10 @@
                 var rate = Assert.Single(rates.Rates);
                 Assert.Equal("USD", rate.Currency);
                 // A table A row has a single mid value, which is stored as both the buying and the
-                // selling rate. The table number goes into Remarks.
+                // selling rate. The table number goes into Remarks, and the rate is dated by the
+                // table's own day, not by the start of the range.
                 Assert.Equal("001/A/NBP/2024", rate.Remarks);
+                Assert.Equal(new DateTime(2024, 1, 2), rate.Date);
                 Assert.Equal(3.9432m, rate.BuyingRate);
                 Assert.Equal(3.9432m, rate.SellingRate);
             }
@@ -81,7 +83,52 @@
                 viewModel.ImportAsync(errors.Add).Wait();
 
                 Assert.Empty(errors);
-                Assert.Equal(new DateTime(2024, 1, 2), Assert.Single(rates.Rates).Date);
+                var rate = Assert.Single(rates.Rates);
+                Assert.Equal(new DateTime(2024, 1, 2), rate.Date);
+                // The bid becomes the buying rate and the ask the selling rate.
+                Assert.Equal("USD", rate.Currency);
+                Assert.Equal("002/C/NBP/2024", rate.Remarks);
+                Assert.Equal(3.9m, rate.BuyingRate);
+                Assert.Equal(4.0m, rate.SellingRate);
+            }
+        }
+
+        [Fact]
+        public void TableCRatesKeepEachCurrencysOwnBidAndAsk()
+        {
+            using (var nbp = new NbpApiServer())
+            {
+                // Both rows come from one table C, and each currency has its own bid and ask, so
+                // a pair that is swapped or taken from the other row shows in the saved rates.
+                nbp.AddRate("C", "USD", "dolar amerykański", "002/C/NBP/2024", new DateTime(2024, 1, 3), null, 3.9m, 4.0m, new DateTime(2024, 1, 2));
+                nbp.AddRate("C", "EUR", "euro", "002/C/NBP/2024", new DateTime(2024, 1, 3), null, 4.3m, 4.4m, new DateTime(2024, 1, 2));
+                var rates = new CurrencyRateRepository();
+                var currencies = new CurrencyRepository();
+                currencies.Currencies.AddRange(new[] { "USD", "EUR" }.Select(c => new Currency { Shortcut = c }));
+                var errors = new List<string>();
+                var viewModel = new ImportCurrencyRateViewModel(rates, new NbpCurrencyRateService { ServiceURL = nbp.BaseUrl },
+                    currencies, new MessageService())
+                {
+                    TableType = CurrencyRateTableType.C,
+                    DateType = CurrencyRateDateType.ListingDate,
+                    DateFrom = new DateTime(2024, 1, 1),
+                    DateTo = new DateTime(2024, 1, 5)
+                };
+
+                viewModel.ImportAsync(errors.Add).Wait();
+
+                Assert.Empty(errors);
+                Assert.Equal(2, rates.Rates.Count);
+                var usd = Assert.Single(rates.Rates, r => r.Currency == "USD");
+                Assert.Equal(3.9m, usd.BuyingRate);
+                Assert.Equal(4.0m, usd.SellingRate);
+                Assert.Equal("002/C/NBP/2024", usd.Remarks);
+                Assert.Equal(new DateTime(2024, 1, 2), usd.Date);
+                var eur = Assert.Single(rates.Rates, r => r.Currency == "EUR");
+                Assert.Equal(4.3m, eur.BuyingRate);
+                Assert.Equal(4.4m, eur.SellingRate);
+                Assert.Equal("002/C/NBP/2024", eur.Remarks);
+                Assert.Equal(new DateTime(2024, 1, 2), eur.Date);
             }
         }
 
@@ -112,6 +159,12 @@
                 // The four days come out once each and in order, so the day that ends the first
                 // part is not fetched again by the next part.
                 Assert.Equal(new[] { "0102", "0331", "0628", "0630" }, rates.Rates.Select(r => r.Remarks));
+                // Each rate keeps its own table's day, whichever part fetched it.
+                Assert.Collection(rates.Rates,
+                    r => Assert.Equal(new DateTime(2024, 1, 2), r.Date),
+                    r => Assert.Equal(new DateTime(2024, 3, 31), r.Date),
+                    r => Assert.Equal(new DateTime(2024, 6, 28), r.Date),
+                    r => Assert.Equal(new DateTime(2024, 6, 30), r.Date));
             }
         }
 
@@ -143,6 +196,12 @@
                 viewModel.ImportAsync(errors.Add).Wait();
                 Assert.Empty(errors);
                 Assert.Equal(new[] { "USD", "EUR", "CHF" }, rates.Rates.Select(r => r.Currency));
+                Assert.All(rates.Rates, r =>
+                {
+                    Assert.Equal("067/A/NBP/2024", r.Remarks);
+                    Assert.Equal(new DateTime(2024, 4, 5), r.Date);
+                });
+                var saved = rates.Rates.Select(r => new { r.Currency, r.Date, r.Remarks, r.BuyingRate, r.SellingRate }).ToList();
 
                 // The second range starts on that same weekend and reaches no published table, so
                 // no part has rates. One error is reported and the three saved rates stay as they
@@ -152,6 +211,7 @@
                 viewModel.ImportAsync(errors.Add).Wait();
                 Assert.EndsWith("nie zostały jeszcze opublikowane.", Assert.Single(errors));
                 Assert.Equal(3, rates.Rates.Count);
+                Assert.Equal(saved, rates.Rates.Select(r => new { r.Currency, r.Date, r.Remarks, r.BuyingRate, r.SellingRate }));
             }
         }
 
